The offline screen only works properly the first time it is shown. Once a connection has been detected it never checks again, so if the connection drops later and the screen is shown a second time, it sits there forever and never moves the player on. If the screen is hidden while a check is pending, polling is also dead on its next showing. Each time the screen appears it should start checking from scratch. A late duplicate "ima" reply should not reinitialise the ads or switch screens a second time.

Polling on this screen is driven by two fields, NemaNet and ProveriSad, both initialised to true once. Update starts ProveriNet only while both are true. The coroutine clears nothing itself. It asks the Android activity for a check, waits two seconds and then sets ProveriSad back to true. ProverioNet clears NemaNet on "ima" and switches KontrolaEkrana to screen 3 or 5. Nothing ever sets NemaNet back to true, so the state is effectively per component lifetime, not per showing of the screen.

That is the cause. The screen is switched through KontrolaEkrana with UkljuciEkran, which most likely activates and deactivates screen objects rather than destroying them. The component is added once, so the same instance is reused every time the player loses the connection. After the first successful check NemaNet stays false, Update never starts ProveriNet again, and a second visit to the offline screen is a dead end.

There is a second way to get stuck. Unity stops the coroutines of a deactivated GameObject. If the player closes the screen with OkInternetDugme or Prazno1 during the two-second wait, the line that restores ProveriSad never runs. The next time the screen is shown, ProveriSad is still false, and no check is ever started, even though NemaNet is true.

Here is an example under the present lines. The screen is shown, the first reply is "ima", the player goes to screen 3, and the connection later drops and the screen is shown again. NemaNet is false, so the condition in Update is false every frame and no request goes out. In another run the player taps OkInternetDugme one second after a request. The coroutine is stopped with ProveriSad false, and on the next showing the same condition fails for the other field. With the change, both cases start with NemaNet and ProveriSad true when the screen becomes active. Update sends a request on its first frame and continues every two seconds until "ima" arrives.

The natural place for this is the activation lifecycle, not Update. I plan an OnEnable that sets NemaNet and ProveriSad to true. It also clears rez, so a release in the first frame of a new showing is not compared against the name left over from the tap that closed the screen last time. I also plan an OnDisable that calls StopAllCoroutines. Deactivation already stops coroutines, but merely disabling the component does not, and stopping them explicitly keeps the two paths consistent. Every showing then begins from the same state. On the very first activation OnEnable runs before Start. That is harmless, because it only sets fields that already have those values, and ReklameSkripta is not touched until a reply arrives. I considered resetting the flags inside ProverioNet or in the close branch of Update. That would miss screens closed or opened from elsewhere through KontrolaEkrana, so it is the weaker option.

The reply handler has a related weakness. The Java side probably answers asynchronously. If a reply is slower than the two-second re-arm, two requests can be outstanding and both can come back "ima". Today the second one calls Reinicijalizuj again and sends another UkljuciEkran, possibly flipping between 3 and 5 after the player has moved on. With a guard that returns early when NemaNet is already false, only the first "ima" of a showing acts. Replies other than "ima" still leave NemaNet set, as the existing comment says.

Two comments need correcting. The one in Update should say polling runs until NemaNet is cleared or the screen is hidden. The one after the wait in ProveriNet should say that further checks resume when the screen is shown again, and that a hidden screen has its pending check restarted rather than finished. The hard-coded Editor flag, the Java method names and their arguments stay as they are, so the Android side sees the same calls.

A test, probably a play-mode one with a stubbed activity, should pin down a few things. Deactivating and reactivating the screen after an "ima" reply produces a new ProveriNet2 request. Deactivating during the wait still allows a request on the next activation. Two consecutive "ima" replies produce exactly one UkljuciEkran call.

@@ -26,12 +26,29 @@
 	
 	}
 	
+	void OnEnable()
+	{
+		// The screen is reused every time the connection is lost, so each showing starts the
+		// checks from scratch instead of relying on flags left over from the previous one.
+		NemaNet = true;
+		ProveriSad = true;
+		rez = string.Empty;
+	}
+	
+	void OnDisable()
+	{
+		// A check pending when the screen is hidden would otherwise never restore ProveriSad;
+		// OnEnable re-arms polling the next time the screen is shown.
+		StopAllCoroutines();
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		
 		// Clearing ProveriSad while a check is in flight keeps at most one coroutine running,
-		// giving one request about every two seconds until NemaNet is cleared.
+		// giving one request about every two seconds until NemaNet is cleared or the screen is
+		// hidden.
 		if(ProveriSad && NemaNet)
 		{
 			ProveriSad = false;
@@ -99,13 +116,19 @@
 		}
 		
 		// ProverioNet may clear NemaNet during this wait, after which Update starts no further
-		// checks.
+		// checks until the screen is shown again. If the screen is hidden during the wait, this
+		// coroutine is stopped and OnEnable restores ProveriSad instead.
 		yield return new WaitForSeconds(2f);
 		ProveriSad = true;
 	}
 	
 	public void ProverioNet( string net)
 	{
+		// A late reply to an earlier request must not reinitialise the ads or switch screens a
+		// second time once the connection has already been found for this showing.
+		if(!NemaNet)
+			return;
+		
 		// Any reply other than "ima" leaves NemaNet set, so polling continues.
 		if(net == "ima")
 		{
